The parameter combo box treats its own selection changes as if the user had made them. When it restores the selection after a rejected or declined pick, or follows a model value change, the selection-changed handler probably runs validation again. That can mean extra model writes and extra dialogs about a value nobody picked. Re-picking the option the model already holds still goes through validation and may prompt. A validation result the handler does not recognise leaves a pick shown that the model never took. Only real user picks of a different option should be validated, and the combo box should always end up matching the model.

The selection-changed handler reads `ComboBoxController.Model.SelectedItem.Value`, passes its Id to `Model.ValidateChange`, and branches on `Invalid`, `Valid`, `Warning` and `UserApproval`. Three of those branches can end by moving the combo box back with `ComboBoxController.Model.SetSelectedValue(Model.GetOption(Model.Value))`. `OnValueChanged` makes the same call whenever the base class reports a model value change. The handler cannot tell any of these moves apart from a pick made by the user.

The combo box model very probably raises `SelectedItemChanged` for every `SetSelectedValue`. That is the reason loading is done before the handler is attached. If so, every programmatic move re-enters the handler and runs the whole validation path again for the option the model already holds. Take a model value of 2 and a user pick of option 5 that validates as `Invalid`. The restore selects option 2, the handler runs again, and `ValidateChange(2)` is called. If that returns `Valid`, `Model.SetValue(2)` writes a value that has not changed. That write can fire another value change, and `OnValueChanged` selects option 2 once more. Only after all of this does the error box appear. If the current value 2 itself validates as `Warning`, the user first gets a question about a value they never chose.

`UserApproval` makes this worse. The duplicates get `result.DefaultValue.Value` written directly. Their own controllers probably receive `OnValueChanged`, move their own selections, and so re-enter their own handlers. Each of them validates the default value, and if that default clashes with yet another parameter, a second approval dialog appears from a different control. The chain of dialogs comes only from syncing the display, not from any user choice.

I see two more gaps. Picking the option that already matches `Model.Value` still runs validation, so reopening the list and clicking the current entry can show a warning or approval dialog for a change that changes nothing. Also, the if-else chain has no final branch. A result type outside the four handled ones leaves the combo box showing the user's pick while the model keeps the old value, and nothing corrects it until some later value change.

The fix I want is to mark programmatic moves so the handler ignores them. I add a private `IsSyncingSelection` flag and one method, `SyncSelectionToModel`, which sets the flag, selects `Model.GetOption(Model.Value)`, and resets the flag in a `finally`. The handler returns at once while the flag is set. Every place that restores the selection now calls this one method, and so does `OnValueChanged`. The same selection expression is then no longer repeated in four places that could drift apart.

One alternative the code suggests is to detach and reattach `OnSearchBoxModelSelectedItemChanged` around each programmatic move, the way the constructor attaches it only after `LoadParam`. I prefer the flag. Detaching in several places is easy to get out of balance with the detach in `OnViewDisposed`, and an exception between detach and reattach would leave the control deaf for good. A flag reset in `finally` has neither problem. Another alternative is to make `SetSelectedValue` silent in the combo box model. That would change a shared generic class for every other user of it, and this task only concerns this controller.

The flag must survive nesting. While `SyncSelectionToModel` runs, the combo box event could, through the model, lead back into `OnValueChanged`, which calls `SyncSelectionToModel` again. If the inner call reset the flag to false, the outer move would lose its protection. So the method saves the previous flag value and restores that value, instead of always writing false.

For the same-value case, the handler compares `selectedOption.Id == Model.Value` and returns without validating. This float equality is the same comparison `LoadParam` already uses to find the option for `Model.Param.Value`, so it matches how options and values are paired elsewhere in the class. No write and no dialog is skipped that could have had any effect, because the model already holds that value.

For unrecognised result types, a final `else` calls `SyncSelectionToModel`, so the display returns to the model value. This is the only behaviour change for such results, and it replaces a state where the view and model disagree.

While I am restructuring, I split the handler into small helpers so the four branches read as one decision. `ConfirmWarning` asks the warning question and either applies the Id or syncs back. `ConfirmDuplicateReset` asks the approval question, resets each duplicate to the default value, and then applies the Id, in the same order as today. `BuildDuplicatesMessage` builds exactly the same text as now: the fixed sentence, then " [UsedName]" for each duplicate, then ".". The captions stay as they are, `Strings.Warning` for the warning question and `Strings.Error` for both the error box and the approval question. In the `Invalid` branch the selection is still restored before the error box is shown.

After the change, the first example runs differently. With a model value of 2 and a pick of 5 that is `Invalid`, the handler validates 5 once, syncs to option 2 with the flag set, returns early from the re-entered handler, and shows only the error box. There is no second `ValidateChange` and no `SetValue(2)`. In the approval case, each reset duplicate's controller follows its model through `OnValueChanged` with its flag set, so no cascading approval dialogs appear. With a model value of 2 and a pick of 2, no validation runs and no dialog appears.

Some things stay the same. `LoadParam` still fills and selects before the handler is attached. `OnValueChanged` still ignores its argument and re-checks the constraint. A pick whose result is `Valid` still calls `Model.SetValue` directly. `OnViewDisposed` still detaches the same handler. Reading `SelectedItem.Value` keeps its present behaviour. The file's header comment and the `OnValueChanged` summary need rewording, because they should now say that controller-made moves do not validate and that re-picking the current option does nothing.

A test with a fake view and a counting model should check several things. One invalid pick calls `ValidateChange` exactly once and shows exactly one dialog. `OnValueChanged` never calls `ValidateChange`. A declined warning leaves the selection on the model's option without a second question. Picking the current option shows nothing. An unknown result type puts the selection back on the model's option. Nested syncs leave the flag false once the outermost one returns, including when `SetSelectedValue` throws.

@@ -2,10 +2,11 @@
  * Binds one float driver configuration parameter to a searchable combo box of options. Loading
  * sets the labels, fills the options, selects the one whose Id equals the parameter value, and
  * enables or disables the control according to the view constraint. Picking an option runs the
- * model's validation. Accepted changes write the option Id to the model, while rejected or
- * declined ones move the combo box back to the option for the current model value. Changes to the
- * constraint parameter's Value re-check enablement, and model value changes arriving through the
- * base class move the selection.
+ * model's validation, unless the option already matches the model value. Accepted changes write
+ * the option Id to the model, while rejected, declined or unrecognised ones move the combo box
+ * back to the option for the current model value. Changes to the constraint parameter's Value
+ * re-check enablement, and model value changes arriving through the base class move the
+ * selection. Selection moves made by the controller itself never run validation again.
  */
 using FENLAVIK.Models.Data.Driver;
 using FENLAVIK.UI.Controllers.Generic.ComboBox;
@@ -23,6 +24,10 @@
     {
         private SearchableComboBoxController<ComboBoxOption> ComboBoxController;
 
+        // Set while the controller itself moves the selection, so that the SelectedItemChanged
+        // event raised by that move is not treated as a pick made by the user.
+        private bool IsSyncingSelection;
+
         public ComboBoxDriverParamController(IComboBoxDriverParamControl view, IConfigParamWidgetModel model) : base(view, model)
         {
             this.ComboBoxController = new SearchableComboBoxController<ComboBoxOption>(View.SearchableComboBox, new SearchableComboBoxModel<ComboBoxOption>());
@@ -43,14 +48,28 @@
 
         private void OnSearchBoxModelSelectedItemChanged(object sender, EventArgs e)
         {
+            // Selection moves made by this controller (restoring after a rejected pick, or
+            // following a model value change) are not user picks and are not validated again.
+            if (IsSyncingSelection)
+            {
+                return;
+            }
+
             ComboBoxOption selectedOption = ComboBoxController.Model.SelectedItem.Value;
+
+            // Picking the option that already matches the model value changes nothing, so no
+            // validation runs and no dialog is shown.
+            if (selectedOption.Id == Model.Value)
+            {
+                return;
+            }
 
             IValidationResult<float, DriverModelParam> result = Model.ValidateChange(selectedOption.Id);
             if (result.Result == ValidationResultType.Invalid)
             {
                 // Restoring the selection from Model.Value undoes the user's pick. The model
                 // itself was never changed.
-                ComboBoxController.Model.SetSelectedValue(Model.GetOption(Model.Value));
+                SyncSelectionToModel();
                 View.MessageBoxDialog.ShowError(result.Message, Strings.Error);
             }
             else if (result.Result == ValidationResultType.Valid)
@@ -59,45 +78,66 @@
             }
             else if (result.Result == ValidationResultType.Warning)
             {
-                // Answering Yes to the warning applies the value. Any other answer restores the
-                // previous selection.
-                if (View.MessageBoxDialog.ShowQuestionWithWarning(result.Message, Strings.Warning) == DialogResult.Yes)
-                {
-                    Model.SetValue(selectedOption.Id);
-                }
-                else
-                {
-                    ComboBoxController.Model.SetSelectedValue(Model.GetOption(Model.Value));
-                }
+                ConfirmWarning(result, selectedOption.Id);
             }
             else if (result.Result == ValidationResultType.UserApproval)
             {
-                // UserApproval means other parameters already hold this value. The message lists
-                // each one by its used name, for example "... default:  [Gain] [Offset]."
-                string text = "The following parameters have the same value and will be reset to default: ";
+                ConfirmDuplicateReset(result, selectedOption.Id);
+            }
+            else
+            {
+                // A result type this controller does not handle applies nothing, so the selection
+                // goes back to the option for the model value instead of showing a pick the model
+                // does not hold.
+                SyncSelectionToModel();
+            }
+        }
+
+        private void ConfirmWarning(IValidationResult<float, DriverModelParam> result, float id)
+        {
+            // Answering Yes to the warning applies the value. Any other answer restores the
+            // previous selection.
+            if (View.MessageBoxDialog.ShowQuestionWithWarning(result.Message, Strings.Warning) == DialogResult.Yes)
+            {
+                Model.SetValue(id);
+            }
+            else
+            {
+                SyncSelectionToModel();
+            }
+        }
+
+        private void ConfirmDuplicateReset(IValidationResult<float, DriverModelParam> result, float id)
+        {
+            if (View.MessageBoxDialog.ShowQuestionWithWarning(BuildDuplicatesMessage(result), Strings.Error) == DialogResult.Yes)
+            {
+                // Each clashing parameter is reset to the default value first, and then this
+                // parameter takes the chosen Id.
                 foreach (DriverModelParam param in result.Duplicates)
                 {
-                    text += " [" + param.UsedName + "]";
-                }
-
-                text += ".";
-
-                if (View.MessageBoxDialog.ShowQuestionWithWarning(text, Strings.Error) == DialogResult.Yes)
-                {
-                    // Each clashing parameter is reset to the default value first, and then this
-                    // parameter takes the chosen Id.
-                    foreach (DriverModelParam param in result.Duplicates)
-                    {
-                        param.Value = result.DefaultValue.Value;
-                    }
-
-                    Model.SetValue(selectedOption.Id);
-                }
-                else
-                {
-                    ComboBoxController.Model.SetSelectedValue(Model.GetOption(Model.Value));
-                }
-            }
+                    param.Value = result.DefaultValue.Value;
+                }
+
+                Model.SetValue(id);
+            }
+            else
+            {
+                SyncSelectionToModel();
+            }
+        }
+
+        private static string BuildDuplicatesMessage(IValidationResult<float, DriverModelParam> result)
+        {
+            // UserApproval means other parameters already hold this value. The message lists
+            // each one by its used name, for example "... default:  [Gain] [Offset]."
+            string text = "The following parameters have the same value and will be reset to default: ";
+            foreach (DriverModelParam param in result.Duplicates)
+            {
+                text += " [" + param.UsedName + "]";
+            }
+
+            text += ".";
+            return text;
         }
 
         private void LoadParam()
@@ -167,12 +207,30 @@
         }
 
         /// <summary>
+        /// Moves the selection to the option for Model.Value without running validation. The
+        /// previous flag value is restored afterwards, so nested moves keep the outer one guarded.
+        /// </summary>
+        private void SyncSelectionToModel()
+        {
+            bool wasSyncing = IsSyncingSelection;
+            IsSyncingSelection = true;
+            try
+            {
+                ComboBoxController.Model.SetSelectedValue(Model.GetOption(Model.Value));
+            }
+            finally
+            {
+                IsSyncingSelection = wasSyncing;
+            }
+        }
+
+        /// <summary>
         /// The argument is not used. The option is looked up from Model.Value, and the constraint
-        /// is re-checked as well.
+        /// is re-checked as well. Following the model this way does not run validation.
         /// </summary>
         public override void OnValueChanged(float value)
         {
-            ComboBoxController.Model.SetSelectedValue(Model.GetOption(Model.Value));
+            SyncSelectionToModel();
             CheckConstraint();
         }
     }
